The leaderboard wrapper is inconsistent about which date mode it uses. Refreshing and reading the ranking list are hard-wired to "all", while the player's own rank and score follow the configured rank mode. Changing that setting would make the list show one board while the own-rank line shows another. There is also no way to show or refresh a board for any mode other than the configured one.

All parameterless leaderboard calls should follow the configured rank mode together. Callers should also be able to name a date mode explicitly for refreshing, reading the list, and reading their own rank and score. Existing calls must behave as they do today.

The class is a thin layer over the welvabex leaderboard and item API. It fills in AppConst.mode_id so that callers never have to pass it. The leaderboard half takes a second string argument, a date mode. The wrapper fills that in two different ways. UpdateRankInfo and GetRankInfo pass the literal "all". GetSelfRankId and getSelfRankScore pass AppConst.rank_mode. The comments on the first two already admit this: the literal is described as "the same value as rank_mode", and changing rank_mode "will not affect this call or UpdateRankInfo".

That is a trap. Today the two values agree, so the list view gets a coherent picture. It fills a list from GetRankInfo, sets the own row's rankId from GetSelfRankId, and reads the profile from GetSelfInfo. If anyone ever changes AppConst.rank_mode to some other value, GetSelfRankId and getSelfRankScore start reading a different board. The refresh and the list stay on "all". The user would see a top list from one board and their own position from another. Nothing in the wrapper signals that this happened.

The second gap is that the date mode cannot be chosen per call at all. The underlying API clearly supports several boards under one mode_id, since it takes the mode as an argument. A screen that wants to switch between boards would have to bypass this wrapper and call welvabex directly with AppConst.mode_id. Some older code in the project already does that for submitting scores and user info. That spreads the mode_id knowledge back out, which is exactly what this class exists to prevent.

I want two things. First, every parameterless leaderboard read and refresh goes through AppConst.rank_mode, so that one setting drives them all. Second, each of the four date-mode-dependent calls gets an overload that takes the mode explicitly. The parameterless versions become one-line forwards to the overloads with AppConst.rank_mode. The actual welvabex call then lives in exactly one place per operation.

I considered the smaller fix of only swapping "all" for AppConst.rank_mode in the two methods. That removes the inconsistency but leaves the second gap. A screen that wants to show another board still has to go around the wrapper. I also considered optional parameters, something like GetRankInfo(string rankMode = null), instead of real overloads. For GetRankInfo, GetSelfRankId and getSelfRankScore that would be source-compatible. For UpdateRankInfo, though, the callback is the existing first parameter, so the mode would have to come after it, giving UpdateRankInfo(callback, rankMode). That reads backwards next to the other methods, where the mode comes first. Optional parameters also change the method signatures that already-compiled callers bind to. Plain overloads leave every existing signature exactly as it is.

The overloads share one small rule. A null or empty rankMode means "the configured board", so it resolves to AppConst.rank_mode. Without that, a caller passing an unset string field would send an empty date mode to the server, and there is no telling what the server does with that. I put the rule in one private helper so that the four overloads cannot drift apart. That matters here, since drifting apart is exactly the bug I am fixing. The helper sits at the end of the class, away from the public surface.

Two example inputs. Under the present lines, with rank_mode holding "all", GetRankInfo() asks welvabex for (mode_id, "all") and GetSelfRankId() asks for (mode_id, "all"). That is consistent, but only by coincidence. Under the new lines, both forward through their overloads and ResolveRankMode("all") returns "all", so the server sees the same arguments as before. The second input is rank_mode set to any other value. Today GetRankInfo() still asks for "all" while GetSelfRankId() asks for the other value. After the change both ask for the other value, and GetRankInfo(null) or GetRankInfo("") does the same. GetRankInfo("all") still reaches the "all" board explicitly.

I need to check overload resolution for existing call sites. UpdateRankInfo is currently called with a single lambda taking an int retcode. The new overload has two parameters, so arity alone picks the old one and nothing becomes ambiguous. GetRankInfo(), GetSelfRankId() and getSelfRankScore() are called with no arguments and still bind to the parameterless versions. The new string overloads differ in arity, so there is no conflict. Callers that test string.IsNullOrEmpty on getSelfRankScore() get the same string as before, because the parameterless method passes the same AppConst.rank_mode it passed already.

SubmitRankScore does not take a date mode. Scores are submitted once per mode_id, and the server presumably files them into every board. So it stays as it is. The user-info and goods methods do not involve the date mode either and stay untouched. Only the four date-mode-dependent calls change.

The existing comments have to be corrected, because they become false. The comment in UpdateRankInfo says the date mode is the literal "all". The comment in GetRankInfo says changing rank_mode will not affect these calls. Both are replaced by a note saying the configured mode is used and is shared with the other parameterless leaderboard calls. The class summary also gets one more sentence saying that calls without an explicit date mode share AppConst.rank_mode. The comments keep the file's existing mix: Chinese summaries on each public method, English remarks inside bodies.

One behavioural caveat deserves mention. The welvabex layer probably caches the fetched board per date mode. In that case GetRankInfo(x) only returns fresh data after UpdateRankInfo(x, ...) has completed for that same x. The pairing was implicit before and is still the caller's job. The overloads simply make it possible to do it for more than one board. A screen that switches boards should refresh the chosen mode and read the list, own rank and own score with that same mode inside the callback.

A test should pin down the following. The parameterless UpdateRankInfo, GetRankInfo, GetSelfRankId and getSelfRankScore all pass AppConst.rank_mode as the second argument, whatever it is set to. The explicit overloads pass their argument through unchanged. Null and empty strings both resolve to AppConst.rank_mode. With a stub for the welvabex calls that records arguments, the check is simple: set rank_mode to a non-"all" value and assert that no parameterless call sends "all". That is the regression this is really about.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Thin wrapper that passes mode_id to every leaderboard and item call, so all data stays under
-	/// one mode.
+	/// one mode. Leaderboard calls without an explicit date mode all use AppConst.rank_mode, so the
+	/// list, the own rank and the own score always describe the same board.
 	/// </summary>
 	public class GameRank
 	{
@@ -16,8 +17,19 @@
         /// <param name="callback"></param>
         public static void UpdateRankInfo(welvabex.GameRank.UpdateRankInfoCallback callback)
         {
-            // The date mode is written here as the literal "all", the same value as rank_mode.
-            welvabex.GameRank.updateRankInfo(AppConst.mode_id, "all", callback);
+            // Uses the configured date mode, the same one GetRankInfo, GetSelfRankId and
+            // getSelfRankScore read back.
+            UpdateRankInfo(AppConst.rank_mode, callback);
+        }
+
+        /// <summary>
+        /// 按指定日期模式更新排行榜
+        /// </summary>
+        /// <param name="rankMode">date mode; null or empty falls back to AppConst.rank_mode</param>
+        /// <param name="callback"></param>
+        public static void UpdateRankInfo(string rankMode, welvabex.GameRank.UpdateRankInfoCallback callback)
+        {
+            welvabex.GameRank.updateRankInfo(AppConst.mode_id, ResolveRankMode(rankMode), callback);
         }
         /// <summary>
         ///  提交得分
@@ -34,9 +46,18 @@
         /// <returns></returns>
         public static List<welvabex.RankItem> GetRankInfo()
         {
-            // Also uses a literal "all"; changing rank_mode will not affect this call or
-            // UpdateRankInfo.
-            return welvabex.GameRank.getRankInfo(AppConst.mode_id, "all");
+            // Same configured date mode as UpdateRankInfo, so the list matches the last refresh.
+            return GetRankInfo(AppConst.rank_mode);
+        }
+
+        /// <summary>
+        /// 按指定日期模式获取排行榜数据
+        /// </summary>
+        /// <param name="rankMode">date mode; null or empty falls back to AppConst.rank_mode</param>
+        /// <returns></returns>
+        public static List<welvabex.RankItem> GetRankInfo(string rankMode)
+        {
+            return welvabex.GameRank.getRankInfo(AppConst.mode_id, ResolveRankMode(rankMode));
         }
         /// <summary>
         /// 获取自己的名次
@@ -44,7 +65,17 @@
         /// <returns></returns>
         public static int GetSelfRankId()
         {
-            return welvabex.GameRank.getSelfRankId(AppConst.mode_id, AppConst.rank_mode);
+            return GetSelfRankId(AppConst.rank_mode);
+        }
+
+        /// <summary>
+        /// 按指定日期模式获取自己的名次
+        /// </summary>
+        /// <param name="rankMode">date mode; null or empty falls back to AppConst.rank_mode</param>
+        /// <returns></returns>
+        public static int GetSelfRankId(string rankMode)
+        {
+            return welvabex.GameRank.getSelfRankId(AppConst.mode_id, ResolveRankMode(rankMode));
         }
         /// <summary>
         /// 获取自己的分数
@@ -52,7 +83,17 @@
         /// <returns></returns>
         public static string getSelfRankScore()
         {
-            return welvabex.GameRank.getSelfRankScore(AppConst.mode_id, AppConst.rank_mode);
+            return getSelfRankScore(AppConst.rank_mode);
+        }
+
+        /// <summary>
+        /// 按指定日期模式获取自己的分数
+        /// </summary>
+        /// <param name="rankMode">date mode; null or empty falls back to AppConst.rank_mode</param>
+        /// <returns></returns>
+        public static string getSelfRankScore(string rankMode)
+        {
+            return welvabex.GameRank.getSelfRankScore(AppConst.mode_id, ResolveRankMode(rankMode));
         }
 
         /// <summary>
@@ -136,5 +177,16 @@
             // effects.
             return welvabex.GameRank.useSelfGoods(AppConst.mode_id, goodsId, goodsNum, defNum);
         }
+
+        /// <summary>
+        /// 解析日期模式,未指定时使用配置的 rank_mode
+        /// </summary>
+        /// <param name="rankMode"></param>
+        /// <returns></returns>
+        private static string ResolveRankMode(string rankMode)
+        {
+            // One place decides the board, so refresh, list, own rank and own score cannot drift apart.
+            return string.IsNullOrEmpty(rankMode) ? AppConst.rank_mode : rankMode;
+        }
     }
 }
